Coins, unlocked items, the equipped dragon, costume and world, and the start coin flag are saved only into Unity's in-memory preferences. If the game crashes or the system kills it before a normal quit, a player can lose a purchase, see spent coins return, or be offered the start coins again. Once one of these saves returns, its value should survive an abrupt end of the process. Saving a value that is already stored should not cost a disk write. Existing saves must keep loading, and the other progress values can stay as they are.

The saves for coins, unlockables, the three equippable categories and the start coin flag all end in PlayerPrefs.SetInt or PlayerPrefs.SetString. Those calls change the values Unity holds in memory. By default Unity writes them out when the application quits normally, and none of these methods asks for it earlier. A process that crashes or is killed by the system can therefore take every change since the last write with it.

The effect is easiest to see with coins. Suppose the disk holds 120 and the player spends 100, so SaveCoins receives 20. Under the present lines, SetInt puts 20 in memory and the method returns. If the process is killed a minute later, the next start can read 120 again. With the new lines, the 20 is stored and PlayerPrefs.Save runs before SaveCoins returns, so the next start reads 20.

The same gap hits the other side of a purchase. SaveUnlockables and the equip saves only reach memory too, so an item the player has just obtained can be gone after a crash. StartCoinReceive has a mirrored problem: the flag goes to 1 in memory, and if that is lost, the start coins look as if they were never received. CustomizedPopupPanel tests IsStartCoinReceived before it marks the flag, so a lost flag probably means the offer appears a second time.

The remedy Unity provides is PlayerPrefs.Save, which writes out all modified preferences. The question is where to call it. Leaving it to callers would mean each one has to remember it, and UserDataManager calls most of these methods while CustomizedPopupPanel handles the start coins. The storage class is the one place every such save passes through, so the guarantee belongs here.

I don't want to put a bare Save after every Set, though. A disk write can cause a small hitch, and Unity's own advice is to be careful with it during play. A property setter or a bulk save routine can easily hand over a value that is already stored. So the new StoreInt and StoreString compare first, and report whether anything changed. KeepInt and KeepString call PlayerPrefs.Save only when it did.

Continuing the example, a second SaveCoins with 20 finds the key present and the stored number equal, so StoreInt returns false and nothing is written. Today that second call sets the same number in memory again, which has no visible effect either. Reading the coins afterwards gives the same answer in both cases.

The comparison needs the HasKey test as well. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install a save of 0 coins would look unchanged and the key would never be created. With HasKey in front, the first save of 0 still creates the key, exactly as the present line does. The string version has the same trap with an empty string, because GetString returns an empty string for a missing key.

A null string deserves a moment of thought. StoreString compares the result of GetString with the value, and a stored string should not come back as null, so a null equipped code falls through to SetString just as it does now. At worst that repeats a write that wasn't needed; it does not change what is handed to PlayerPrefs.

The equippables need slightly different handling because each category has two keys. Calling KeepString twice would write to disk twice when both values change, and a kill between those writes could leave a newly equipped code on disk beside the old unlocked list. KeepEquip stores both strings first and then calls PlayerPrefs.Save once if either changed. I keep the two results in separate locals on purpose: putting the two StoreString calls straight into an || condition would skip the unlocked list whenever the equipped code had changed.

As an example, take a dragon equip whose code changes from "a" to "b" while the serialized unlocked list stays the same. The present lines set both strings and leave them in memory. The new path stores "b" under dragonEquip, finds dragonUnlocked unchanged, and writes to disk once. If neither differs, there is no disk write at all. The comment saying that an equipped code is kept even when it is missing from the list stays true, since KeepEquip doesn't check one against the other.

I limit this to what the player owns: coins, items, what is equipped, and the one-time start coin flag. Those are the values whose loss costs something or hands something out twice. UserDataManager also saves the best score, lifetime coins, the session count and the overall result through this class, and those keep their present timing. They do benefit in passing, because PlayerPrefs.Save writes every pending preference and not just the key that triggered it. The header comment says which group gets the immediate write, so the difference reads as a decision.

One limit remains. Spending coins and gaining an item are two separate calls, so a kill landing exactly between them can still leave one on disk without the other. Closing that would need a combined save that callers opt into, which goes beyond this problem. The exposed stretch shrinks from the rest of the session to the time between two calls. It also still has to be checked how often coins are saved during a run; if every pickup saves, the write cost should be measured on a slow device.

Nothing about the stored format moves. The keys Coins, Unlockables, dragonEquip, dragonUnlocked, costumeEquip, costumeUnlocked, worldequipped, worldunlocked and startcoin are passed with the same spelling and the same value types, so existing saves load as before. The internal methods keep their signatures, and the helpers are private, so no caller has to be touched.

A test should pin down the stored values: after a save, each key holds what was passed, a first save of 0 coins creates its key, and an equip save that changes both code and list updates both keys. That last case guards against the short-circuit mistake. PlayerPrefs gives no direct way to see whether a disk write happened, so durability is best checked on a device: spend coins, equip an item, kill the process without quitting, and confirm both after a restart.

@@ -4,6 +4,10 @@
  * unlocked items for dragon, costume and world. Each Save writes the value as given. Each Get
  * builds a result with a default when the key is absent. Each equippable category uses two keys,
  * the equipped code and the serialized unlocked list, and its Get rebuilds a new object from both.
+ * Coins, unlockables, equippables and the start coin flag are what the player owns. Their saves
+ * also write PlayerPrefs to disk before returning, so a crash or a killed process cannot undo
+ * them. When the stored value is already the same, they skip both the store and the disk write.
+ * The other saves stay in memory until the next such write or until Unity writes on quit.
  * Key strings must stay unchanged or earlier saves stop loading.
  */
 using UnityEngine;
@@ -26,7 +30,9 @@
 
     {
 
-        PlayerPrefs.SetInt("Coins", coins);
+        // Written to disk at once, otherwise coins already spent could come back after a crash.
+
+        KeepInt("Coins", coins);
 
     }
 
@@ -162,7 +168,8 @@
 
 	internal static void SaveUnlockables(UnlockableItem unlockables) {
        
-		PlayerPrefs.SetString("Unlockables", unlockables.GetStringData());
+		// Written to disk at once, so an item just obtained is not lost in a crash.
+		KeepString("Unlockables", unlockables.GetStringData());
 
     }
 
@@ -185,8 +192,7 @@
 	internal static void SaveDragonEquip(EquippableItem equippables) {
 		// The equipped code and the unlocked list are saved separately, so an equipped code is
 		// kept even when it is missing from the unlocked list.
-		PlayerPrefs.SetString("dragonEquip", equippables.equippedItemCode);
-		PlayerPrefs.SetString("dragonUnlocked", equippables.GetStringData());
+		KeepEquip("dragonEquip", "dragonUnlocked", equippables);
     }
 
     internal static EquippableItem GetDragonEquip() {
@@ -199,8 +205,7 @@
 
 	#region COSTUME
 	internal static void SaveCostumeEquip(EquippableItem equippables) {
-		PlayerPrefs.SetString("costumeEquip", equippables.equippedItemCode);
-		PlayerPrefs.SetString("costumeUnlocked", equippables.GetStringData());
+		KeepEquip("costumeEquip", "costumeUnlocked", equippables);
     }
 
     internal static EquippableItem GetCostumeEquip() {
@@ -213,8 +218,7 @@
 
 	#region WORLD
 	internal static void SaveWorldEquip(EquippableItem equippables) {
-		PlayerPrefs.SetString("worldequipped", equippables.equippedItemCode);
-		PlayerPrefs.SetString("worldunlocked", equippables.GetStringData());
+		KeepEquip("worldequipped", "worldunlocked", equippables);
     }
 
     internal static EquippableItem GetWorldEquip() {
@@ -227,12 +231,66 @@
 
 	#endregion
 
+	// =======
+	#region WRITE TO DISK
+
+	// PlayerPrefs.SetInt and SetString only change the values Unity holds in memory. By default
+	// they reach the disk on a normal quit, so a crash or a killed process loses them. The Keep
+	// methods write to disk before they return. A disk write can cause a short hitch, so they
+	// do it only when a stored value really changed.
+
+	private static void KeepInt(string key, int value) {
+		if (StoreInt(key, value)) {
+			PlayerPrefs.Save();
+		}
+	}
+
+	private static void KeepString(string key, string value) {
+		if (StoreString(key, value)) {
+			PlayerPrefs.Save();
+		}
+	}
+
+	private static void KeepEquip(string equipKey, string unlockedKey, EquippableItem equippables) {
+		// Both values are stored before the single disk write, so the equipped code does not
+		// reach the disk ahead of the unlocked list it belongs to. The results are kept apart
+		// because joining the calls with || would skip the second one.
+		bool equipChanged = StoreString(equipKey, equippables.equippedItemCode);
+		bool unlockedChanged = StoreString(unlockedKey, equippables.GetStringData());
+		if (equipChanged || unlockedChanged) {
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Stores the value in memory and returns true, or returns false when it is already stored.
+	// HasKey is needed because a missing key reads back as 0, which would make a first save of
+	// 0 look unchanged.
+	private static bool StoreInt(string key, int value) {
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value) {
+			return false;
+		}
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
+
+	// Same as StoreInt, for strings. A missing key reads back as an empty string here.
+	private static bool StoreString(string key, string value) {
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value) {
+			return false;
+		}
+		PlayerPrefs.SetString(key, value);
+		return true;
+	}
+
+	#endregion
+	// =======
 	#region COIN FROM SERVER
 
 	internal static void StartCoinReceive() {
 		// Once set to 1, this flag is never cleared here, and any non-zero value counts as
-		// received.
-		PlayerPrefs.SetInt("startcoin", 1);
+		// received. It is written to disk at once, so a crash does not make the start coins look
+		// unreceived again.
+		KeepInt("startcoin", 1);
 	}
 
 	internal static bool IsStartCoinReceived() {
